On the mood history page, picking one month and then quickly another can leave the chart and list showing the first month's figures under the second month's name, because whichever answer arrives last wins. Figures from the previous month also stay on the page while the new month loads, and remain there if that load fails. What the page shows should always belong to the selected month, or be blank until its data is in. Having no month selected should simply blank the page without asking the server for anything. A patient's moods shown under the wrong month are misleading.

The setter of SelectedFilterMoodList starts a load every time the selected text changes, and GetMoodValuesList then awaits the API and writes BarChartValues, MoodListValues and MoodText. Nothing between the await and those writes asks whether the month it was started for is still the one selected. Two loads can therefore be under way together, and each of them believes it owns the page.

Take someone who picks March 2024 and then April 2024 straight away. Suppose March has three observations and April has none. If April answers first, the present lines set an empty list and the text "No mood history for April 2024". When March's answer comes in afterwards, its three rows replace the empty list and MoodText becomes an empty string. The selection still says April 2024 while the page shows March's moods, and nothing corrects it until another choice is made.

With the new lines the March load takes number 1 and the April load takes number 2. April's answer finds that its number equals _latestLoad and is shown, including the empty-month message. March's answer then compares 1 with 2 and returns before it touches any property. If the answers arrive in the order they were asked for, the outcome is the same, because March is already overtaken the moment April is chosen.

There is a second way to get the wrong month on the page. The present method writes its results only after the await, so until then the old month's figures sit under the new choice. If the request throws, the writes never happen and those figures stay for good. With March's three rows on the page and a failing request for April 2024, the rows remain three and remain March's. I want them gone as soon as April is chosen.

Clearing on every load would be too blunt, though. The same month can be loaded again, for example when the page is revisited with the same month passed in, and blanking correct figures would only cause a flicker. So I remember in _shownMonth which month the page holds and clear only when the requested month differs. A reload of the month on show keeps its figures until the answer replaces them, and if that reload fails, what remains is older but still belongs to the right month.

The null selection needs care as well. At present Convert.ToDateTime turns a null text into DateTime.MinValue, so the method asks the API for the month 0001-01 and then uses a test on the year 0001 to hide the message that would follow. That is a pointless request, and its answer takes part in the same race: it can arrive late and blank a month that has been chosen since. I would rather say directly that there is no month.

The parameter of GetMoodValuesList is already a nullable DateTime, so the setter can pass null through. The present meaning of null there is today's date, but the setter never passes null, since it always converts first. Giving null the meaning of no selection fits the type and lets the year test go. The visible result of an empty selection is what it is meant to be today: an empty chart, an empty list and no message, only without the round trip.

It matters that the number is taken before the null case returns. If somebody picks March 2024 and the selection is then emptied, the March load is still on its way. Because the empty selection also raises _latestLoad, March's answer is dropped when it comes. Were the early return placed first, March would fill a page that has no month selected, which is the same fault in another form.

I considered comparing months after the await instead of counting loads, since the selected text is at hand. That would let two loads of the same month both write, with the older answer possibly landing last, and it would mean parsing the text again or storing the month twice. A counter is smaller and orders the loads exactly. Cancelling the earlier request would save traffic, but the GetAsync call takes only the service and the url here, so cancellation would probably have to reach into shared helpers for a problem that belongs to this page.

A plain int is enough for the counter. The load runs synchronously from the setter as far as its await, so numbers are handed out in the order in which choices are made. The await here does not opt out of the captured context, so the check and the writes most likely run on the UI thread like the setter itself. I see no reason for a lock.

Once the check sits between fetching and showing, it is natural to split the two. GetMoodValuesList keeps the request, and ShowMoodMonth turns the answer into bars and rows. The present branches for a list and for a null answer end with the same assignments and almost the same message, so after the split they can share one ending. A null answer still gives empty collections and the message naming the month, exactly as an empty list does. Conversion still finishes before the first property is written, so a value that cannot be converted cannot leave half a month on the page.

ClearMoodMonth assigns fresh empty lists and not null. The null-answer branch already gives the page empty lists today, so that is a state the view should be able to handle. It also blanks MoodText, because a message naming March has no place under April. While a month is loading, the page is therefore blank without claiming that the month has no history; that claim is made only when its own answer is in.

One thing I leave alone is an exception from an overtaken load. It still leaves the task as it does now and is handled wherever failures of the background load go. Swallowing it would hide problems that may concern more than one month, such as a lost session, and it no longer affects which figures are on the page. The text of the message, the yyyy-MM form of the request and the parsing with the current culture also stay as they are.

A test should hold the API answers back and release them in a chosen order. Choosing March and then April and releasing April first must leave April's figures, and releasing March first must show nothing until April arrives. A failing April after a loaded March must leave empty lists and an empty MoodText. Emptying the selection must send no request and must keep a pending March from appearing. Finally, reloading the month on show must keep its rows until the new answer replaces them.

@@ -3,7 +3,9 @@
  * built on the first arrival. Choosing a month, either in the picker or through a
  * SelectedMoodMonth navigation parameter, parses its text into a date and starts a background
  * load. That load fills the chart bars, the dated list rows and an empty-month message from the
- * API.
+ * API. Only the load for the latest choice may fill the page: the figures of another month are
+ * cleared as soon as a new month is chosen, and an answer that arrives after a newer choice is
+ * dropped. Without a selected month the page is blank and nothing is requested.
  */
 using InspirePhone.Controls;
 using InspirePhone.Helpers;
@@ -42,6 +44,17 @@
         /// bars.
         /// </summary>
         private readonly int _addBarChart = 5;
+        /// <summary>
+        /// Number of the load started last. A load with a lower number has been overtaken by a
+        /// newer choice and must leave the page alone.
+        /// </summary>
+        private int _latestLoad;
+        /// <summary>
+        /// Month that the chart, the list and the message currently describe, or null while the
+        /// page is blank.
+        /// </summary>
+        private DateTime? _shownMonth;
+
         public MoodHistoryViewModel(INavigationService navigationService, IPageDialogService dialogService, IApiService apiService,
             ILocalDbService localDbService) : base(navigationService, apiService)
         {
@@ -83,8 +96,11 @@
                     selectedFilterMoodList = value;
                     {
                         // The text is one of the culture-formatted MMMM yyyy entries and is parsed
-                        // back with the current culture; a null value gives DateTime.MinValue.
-                        GetMoodValues(Convert.ToDateTime(selectedFilterMoodList));
+                        // back with the current culture; a null value is passed on as null and
+                        // means that no month is selected.
+                        GetMoodValues(value == null
+                            ? (DateTime?)null
+                            : Convert.ToDateTime(value));
                     }
                 }
             }
@@ -116,13 +132,40 @@
 
         private async Task GetMoodValuesList(DateTime? monthYear)
         {
-            var myDate = monthYear ?? DateTime.Today;
+            // The number is taken before anything else, so every load still under way is overtaken,
+            // also when the new choice is no month at all.
+            var loadNumber = ++_latestLoad;
+
+            // Figures of another month must not stay under the new choice while it loads or when
+            // the load fails. A reload of the month on show keeps them until the answer is in.
+            if (monthYear == null || monthYear != _shownMonth)
+                ClearMoodMonth();
+
+            if (monthYear == null)
+                return;
+
+            var myDate = monthYear.Value;
             // The month is sent as yyyy-MM in the invariant culture, so March goes out as the year
             // plus -03 whatever the phone's language.
             var theDate = myDate.ToString("yyyy-MM", CultureInfo.InvariantCulture);
             string url = $"centaur/ObservationByPatientMoodByMonthYear?caseId={CaseId}&date={theDate}";
             List<CentaurObservation> moodList =
                 await JsonToObject<List<CentaurObservation>>.GetAsync(_apiService, url);
+
+            // Another choice was made while this load was waiting, so its answer is out of date.
+            if (loadNumber != _latestLoad)
+                return;
+
+            ShowMoodMonth(myDate, moodList);
+        }
+
+        /// <summary>
+        /// Fills the chart, the list and the message with the observations of one month. A null
+        /// list is shown like an empty one. All values are converted before the first property is
+        /// set, so a bad value cannot leave half a month on the page.
+        /// </summary>
+        private void ShowMoodMonth(DateTime myDate, List<CentaurObservation> moodList)
+        {
             List<CategoricalData> graphData = new List<CategoricalData>();
             List<CategoricalData> listData = new List<CategoricalData>();
             int iCat = 0;
@@ -147,19 +190,27 @@
                         graphData.Add(new CategoricalData() { Category = i });
                     }
                 }
-                BarChartValues = graphData;
-                MoodListValues = listData;
-                // The year 0001 test suppresses the message for DateTime.MinValue; any other empty
-                // month gets a message naming that month and year.
-                MoodText = MoodListValues.Count == 0 && myDate.ToString("yyyy") != "0001" ? "No mood history for " + myDate.ToString("MMMM yyyy") : "";
-            }
-            else
-            {
-                BarChartValues = graphData;
-                MoodListValues = listData;
-                MoodText = myDate.ToString("yyyy") != "0001" ? "No mood history for " + myDate.ToString("MMMM yyyy") : "";
-            }
-        }
+            }
+
+            BarChartValues = graphData;
+            MoodListValues = listData;
+            // An empty month gets a message naming that month and year.
+            MoodText = listData.Count == 0 ? "No mood history for " + myDate.ToString("MMMM yyyy") : "";
+            _shownMonth = myDate;
+        }
+
+        /// <summary>
+        /// Blanks the chart, the list and the message, so that nothing on the page belongs to a
+        /// month that is no longer selected.
+        /// </summary>
+        private void ClearMoodMonth()
+        {
+            _shownMonth = null;
+            BarChartValues = new List<CategoricalData>();
+            MoodListValues = new List<CategoricalData>();
+            MoodText = "";
+        }
+
         private void GetMoodValues(DateTime? monthYear)
         {
             // This is called from a property setter, which cannot await, so the load runs
